On the personality question screen, the left and right answers each carry their own full copy of the steps for highlighting a button, showing its tick, showing next and recording the answer. The reset spells out the unselected look twice more. A styling tweak made to one side is easily missed on the other. Each step should be stated once, with both answers behaving exactly as today.

ChooseLeft and ChooseRight run the same sequence: reset both buttons, set the chosen button's Background sprite to button_green, show its tick, show next, store the answer, play the selection sound. Only two things differ, the button and the bool written to createFlow.pAnswers. ResetButtons then repeats the Background and tick lookups for each button with button_pink and a hidden tick. So the child names "Background" and "tick" are each spelled four times, and nothing but care keeps the two sides alike.

There are two layers of repetition, and I want to deal with both. The lower one is how a button looks when it is selected or not, which becomes a small private method, SetButtonSelected, taking the button and a bool. The upper one is the whole act of answering, which becomes a private Choose taking the button and the answer. Sharing only the look would leave the next button, the pAnswers write and the sound duplicated. Sharing only the act would leave the pink and green looks described in separate methods. Having ChooseRight call ChooseLeft with some flag is no good either, because both have to stay public and parameterless: they are driven by name as click handlers, and the buttons in the scene are probably wired the same way.

Order matters a little. ResetButtons hides next as its last step, so Choose has to call it first and show next afterwards, as happens today. Within the reset, left is still handled before right, and the sprite before the tick. I keep the lookups at the time of the click instead of storing the children in fields, since that would bring in a question of initialisation order that this cleanup does not need.

Take category 2 and number 2, which Populate does receive. Today ChooseLeft turns the left Background to button_green, shows the left tick and next, and stores true in pAnswers[2, 2]. With the shared path, Choose(buttonLeft, true) resets both sides to button_pink, calls SetButtonSelected(buttonLeft, true), which gives the same green sprite and visible tick, and stores the same true. If the player then presses right, the reset clears the left side, the right side goes green, and pAnswers[2, 2] becomes false, in both versions.

The comment on the second index needs care as it moves. It calls number the overall question number, yet callers pass 0, 1 or 2 afresh for each category, so I describe it as the position given to Populate, distinct from question. The remark about right storing false and FillIcon stays with ChooseRight. A test should pin down that each choice leaves exactly one green button and one visible tick, that next is visible afterwards, that left stores true and right false, and that switching from one to the other overwrites the same entry.

@@ -118,27 +118,25 @@
 	
 	public void ChooseLeft()
 	{
-		ResetButtons();
-        buttonLeft.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "button_green";
-        NGUITools.SetActive(buttonLeft.transform.FindChild("tick").gameObject, true);
-        NGUITools.SetActive(createFlow.nextButton.gameObject, true);
-
-		// The second index is the overall question number, not the question number within the
-		// category; left stores true.
-		createFlow.pAnswers[category, number] = true;
-		createFlow.MakeSelectionSFX();
+		Choose(buttonLeft, true);
 	}
 	
 	public void ChooseRight()
 	{
-		ResetButtons();
-        buttonRight.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "button_green";
-        NGUITools.SetActive(buttonRight.transform.FindChild("tick").gameObject, true);
-        NGUITools.SetActive(createFlow.nextButton.gameObject, true);
-	
 		// Right stores false, so FillIcon on the progress bar shows the right-hand icon for this
 		// category.
-		createFlow.pAnswers[category, number] = false;
+		Choose(buttonRight, false);
+	}
+
+	private void Choose(UIButton button, bool answer)
+	{
+		// ResetButtons hides next, so next is shown again only after it.
+		ResetButtons();
+		SetButtonSelected(button, true);
+        NGUITools.SetActive(createFlow.nextButton.gameObject, true);
+
+		// The second index is the position passed to Populate, not the question whose text is shown.
+		createFlow.pAnswers[category, number] = answer;
 		createFlow.MakeSelectionSFX();
 	}
 	
@@ -148,11 +146,18 @@
 	/// </summary>
 	private void ResetButtons()
 	{
-        buttonLeft.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "button_pink";
-        NGUITools.SetActive(buttonLeft.transform.FindChild("tick").gameObject, false);
-        buttonRight.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "button_pink";
-        NGUITools.SetActive(buttonRight.transform.FindChild("tick").gameObject, false);
+		SetButtonSelected(buttonLeft, false);
+		SetButtonSelected(buttonRight, false);
 		NGUITools.SetActive(createFlow.nextButton.gameObject, false);
+	}
+
+	/// <summary>
+	/// Shows an answer button as green with a tick when selected, or pink without one.
+	/// </summary>
+	private void SetButtonSelected(UIButton button, bool selected)
+	{
+		button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = selected ? "button_green" : "button_pink";
+		NGUITools.SetActive(button.transform.FindChild("tick").gameObject, selected);
 	}
 
 	private void UpdateKittySprite()
